Group resources can contain other group resources, and their cost is worked out by following the nesting down. Nothing handles a group that ends up containing itself, directly or through other groups. The calculation then has no end and can exhaust the stack, which takes the whole process down and gives no hint about the data at fault.

Such a group should make the calculation fail with the usual ExpertEstimationException, whose message states how many groups form the cycle. Valid nesting must keep working, including the same group used several times side by side. A failed calculation must not affect later ones.

For a group resource, ProcessResourceInternal builds a group context, builds a cost estimate context from it, and passes both to _groupResourceCostEstimateCostElementProcessor. The header comment says the line processor can call back into this class when a line's resource is itself a group. I also know that GroupResourceCostEstimateLineCostElementProcessor holds an IGroupResourceCostElementProcessor property, which fits that description. So the depth of the recursion is set entirely by the data.

Nothing in the method remembers which groups are already open. If group A has a line for group B, and B has a line for A, the method builds contexts for A, then B, then A again, with no condition that stops it. In .NET a stack overflow cannot be caught, so the process dies instead of the calculation failing. Whether some other part of the program refuses such data when it is saved still has to be checked, but this method relies on that without saying so.

The missing piece is the path of groups currently being processed. I keep it as a list, in nesting order, and compare each incoming resource with it before any context is built. On a match I throw ExpertEstimationException, the type this method already uses to reject base resources. The list also gives me the cycle length: the number of open groups minus the index of the match. I would like to name the group in the message, but the only member of Resource I can rely on here is ResourceType, so the count is the honest detail to report.

A plain depth limit would be simpler, but any number would be arbitrary: it could reject a deep yet valid structure, and it would report a cycle only after a lot of wasted work. Passing the path along as a parameter would be cleaner in principle, but it would change the signatures of the interfaces between the processors. Keeping the path inside this class leaves those signatures alone.

Where the list lives matters. The line processor gets its group processor through a property, and I do not know whether that is always the same instance as the outermost one; an instance field would miss a cycle that crosses two instances. A shared instance could also serve several calculations at once, and they would then see each other's groups. A ThreadStatic field covers both cases, because the method is synchronous and the nested calls probably stay on the calling thread. If the line processor ever spread its lines over several threads, a cycle could slip past the check, and the result would be no worse than today. The field has no initialiser, since that would run for only one thread, so the list is created on first use.

The comparison is by reference. I do not know how the resource type defines equality, and treating two distinct but equal-looking groups as one would reject valid data. A cycle in an object graph held in memory must come back to the same object, so reference comparison finds it. If resources were loaded afresh at every level it would not, and that is worth checking once against real data.

Take A containing B containing A. Under the present lines the contexts are built for A, B, A, B and so on without end. Under the new lines A is added, B is added, and the second A matches index 0 with two groups open, so the message reads "Group Resource contains itself through a cycle of 2 group(s)." Now take A with two lines that both use B. The first B is removed from the list when its processing finishes, so the second B finds only A open and proceeds exactly as before.

The removal sits in a finally block, so an exception from a builder or a nested processor still unwinds the list level by level. The check itself runs before the try, because a rejected group was never added and must not cause a removal. Tests should pin down a group that directly contains itself, which reports a cycle of 1, the two-group cycle above, and the side-by-side case. One more should let the inner processor throw and then process the same group again on the same thread, which must succeed. The header comment also needs a sentence about the new rejection, since it describes how nesting is handled.

@@ -3,9 +3,12 @@
  * group resource context and then a cost estimate context from it, and hands both to the group
  * cost estimate processor. That processor walks the estimate's lines. The line processor can call
  * back into this class when a line's resource is itself a group, so nested groups are handled
- * recursively down the chain. ShouldProcess serves both as the filter callers use to pick a
+ * recursively down the chain. A group met again while it is still being processed contains itself
+ * and is rejected with an exception. ShouldProcess serves both as the filter callers use to pick a
  * processor and as the guard inside the processing method.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Extensions;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders;
@@ -26,6 +29,13 @@
         /// next step in the chain after the two builders.
         /// </summary>
         private readonly IGroupResourceCostEstimateCostElementProcessor _groupResourceCostEstimateCostElementProcessor;
+
+        /// <summary>
+        /// Groups being processed on the current thread, outermost first. Static because nested
+        /// groups may be handled by another instance; created on first use in each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _groupsInProgress;
 
         // ReSharper disable once SuggestBaseTypeForParameterInConstructor
         public GroupResourceCostElementProcessor(
@@ -50,6 +60,28 @@
             return resourceContext.Resource.ResourceType == ResourceType.Group;
         }
 
+        /// <summary>
+        /// Adds the group to those in progress, or throws when it is already among them, because
+        /// a group that contains itself would be processed without end.
+        /// </summary>
+        private static void EnterGroup(object groupResource)
+        {
+            if (_groupsInProgress == null)
+            {
+                _groupsInProgress = new List<object>();
+            }
+
+            var openIndex = _groupsInProgress.FindIndex(open => ReferenceEquals(open, groupResource));
+            if (openIndex >= 0)
+            {
+                throw new ExpertEstimationException(string.Format(
+                    "Group Resource contains itself through a cycle of {0} group(s).",
+                    _groupsInProgress.Count - openIndex));
+            }
+
+            _groupsInProgress.Add(groupResource);
+        }
+
         protected override void ProcessResourceInternal(ICodeSetResourceUsageCalculatorContext context,
             ICodeSetScheduleItemCalculatorContext itemContext,
             ICodeSetResourceCalculatorContext resourceContext)
@@ -62,12 +94,22 @@
                     "Group Resource Processor should not be called for Base Resources.");
             }
 
-            var groupResourceContext = _codeSetGroupResourceCalculatorContextBuilder.Build(context, resourceContext);
+            EnterGroup(resourceContext.Resource);
 
-            // Built after the group context because it takes that context as input.
-            var costEstimateContext = _codeSetGroupResourceCostEstimateCalculatorContextBuilder.Build(context, itemContext, groupResourceContext);
+            try
+            {
+                var groupResourceContext = _codeSetGroupResourceCalculatorContextBuilder.Build(context, resourceContext);
 
-            _groupResourceCostEstimateCostElementProcessor.Process(context, itemContext, costEstimateContext, groupResourceContext);
+                // Built after the group context because it takes that context as input.
+                var costEstimateContext = _codeSetGroupResourceCostEstimateCalculatorContextBuilder.Build(context, itemContext, groupResourceContext);
+
+                _groupResourceCostEstimateCostElementProcessor.Process(context, itemContext, costEstimateContext, groupResourceContext);
+            }
+            finally
+            {
+                // Nested groups have already been removed, so the last entry is this group.
+                _groupsInProgress.RemoveAt(_groupsInProgress.Count - 1);
+            }
         }
     }
 }
